The tests for the notifications status manager cover only one path: a single open after new notifications arrive. Nothing checks that new notifications raise the flag in the first place, so the "cleared afterwards" assertion could pass even if the flag was never set. Nothing covers repeated opens or notifications arriving after an open. The navigation listener is also unregistered only at the end of the test body, so a failing assertion leaves it registered on the process-wide messenger. The suite should cover these cases and always clean up after every test.

The fixture builds a fresh ViewerNotificationsStatusManager around a fake IActivityRegister. The fake records every Activate call and raises PropertyChanged for SelectedActivity. The constructor also registers a list of DocumentBrowserNavigateToDirectoryEvent on WeakReferenceMessenger.Default, so every navigation the manager sends lands in that list. The single test sends NewNotificationsEvent(true), executes OpenNotificationsCommand, and asserts three things: exactly one "Library" activation, HasRecentNotifications false, and a single navigation whose Path is NotificationsViewModel.StaticPath. It then calls UnregisterAll on the list.

The first weakness is in that test's own logic. Its comment says the event is sent first "so the flag being false afterwards shows the command clearing it". That only holds if the event really set the flag. If the manager ignored NewNotificationsEvent altogether, HasRecentNotifications would stay at its initial value and Assert.False would still pass. So the test cannot tell "the command cleared the flag" apart from "the flag was never raised". The fix is to assert HasRecentNotifications is true right after the send and before the command runs. Then the later false really shows a transition.

The second weakness is cleanup. UnregisterAll is the last statement of the test method, after the assertions. If any Assert throws, the list stays registered on the default messenger. The messenger only holds it weakly, so it would linger until a collection and keep appending events sent by later tests in the same process. That is harmless today with one test, but adding more tests makes it matter. xUnit creates one instance of the test class per test and calls Dispose on it when the class implements IDisposable. Moving the unregistration into Dispose guarantees it runs after every test whatever the outcome, and it pairs with the registration in the constructor. I prefer this to a try/finally in each test: every new test would otherwise have to repeat that boilerplate. This needs `using System;` for IDisposable and the interface on the class declaration. The comment explaining why the list is unregistered moves into Dispose and now says it happens even when assertions fail.

Then the missing cases, all built only from what the fixture already uses: the messenger Send with NewNotificationsEvent, OpenNotificationsCommand.Execute, HasRecentNotifications, the recorded activations and the collected navigations. The first new case sends NewNotificationsEvent(true) and opens nothing. It asserts that the flag is up, that the activity register saw no Activate calls, and that no navigation went out. This pins down that arriving notifications only change the status and do not pull the user away from the current activity.

The second new case covers notifications that arrive after the user has already opened them. It sends true, executes the command, sends true again, and expects the flag to be raised again. With a one-shot implementation that stops listening or latches after the first clear, this case fails. It also expects one "Library" activation and one navigation. Take this input: send, open, send. Today nothing exercises it. With the new case the expected end state is Activated equal to { "Library" }, exactly one navigation, and HasRecentNotifications true.

The third new case executes the command twice with no event in between. It expects two "Library" entries in Activated and two navigation events, each carrying NotificationsViewModel.StaticPath. Assert.All covers the per-event path check. This guards against the command sending the navigation only once, or activating the Library only the first time. Both are plausible failures if the manager tried to skip work when the flag was already clear.

One edge case I do not isolate in its own test is opening without ever having received notifications. The command might expose a CanExecute tied to the flag, and I have not confirmed how it behaves in that state. The twice-in-a-row case still executes the command while the flag is false on both calls, since no notifications are sent first. I also keep the fake register unchanged. Its PropertyChanged raise is still useful in case the manager reacts to the selected activity, and none of the new cases rely on its behaviour beyond recording activations.

Isolation also matters because the messenger is shared. Each test gets its own list as recipient, so Register never sees the same recipient twice. Managers from earlier test instances may still be alive and receive NewNotificationsEvent, but they only touch their own state. Navigations they might send would come from their own commands, which nobody executes. Since Dispose now always unregisters each list, a later test's list collects only what its own manager sends. That is what lets exact counts like 2 and Assert.Empty hold. The header comment of the file describes only the single open path, so it has to be widened to mention the flag being raised, repeated opens and the per-test unregistration.

@@ -1,9 +1,12 @@
 /*
- * Checks that ViewerNotificationsStatusManager's OpenNotificationsCommand switches to the Library
- * activity, clears HasRecentNotifications and sends one navigation event carrying the
- * notifications path. A fake activity register records each activation. A list registered on the
- * process-wide WeakReferenceMessenger collects the navigation events.
+ * Checks that ViewerNotificationsStatusManager raises HasRecentNotifications when new
+ * notifications arrive, and that its OpenNotificationsCommand switches to the Library activity,
+ * clears HasRecentNotifications and sends one navigation event carrying the notifications path
+ * each time it runs. A fake activity register records each activation. A list registered on the
+ * process-wide WeakReferenceMessenger collects the navigation events and is unregistered when
+ * each test is disposed.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Belnetor.Framework.Common;
@@ -16,7 +19,7 @@
 
 namespace Belnetor.Viewer.Tests
 {
-    public sealed class ViewerNotificationsStatusManagerTests
+    public sealed class ViewerNotificationsStatusManagerTests : IDisposable
     {
         /// <summary>
         /// Stands for the activity manager, which needs the WPF application.
@@ -68,14 +71,55 @@
             // Sent before the command runs, so the flag being false afterwards shows the command
             // clearing it.
             WeakReferenceMessenger.Default.Send(new NewNotificationsEvent(true));
+            // Checked here so the false below is a real transition, not the initial value.
+            Assert.True(m_manager.HasRecentNotifications);
 
             m_manager.OpenNotificationsCommand.Execute(null);
 
             Assert.Equal(new[] { "Library" }, m_activities.Activated);
             Assert.False(m_manager.HasRecentNotifications);
             Assert.Equal(NotificationsViewModel.StaticPath, Assert.Single(m_navigations).Path);
-            // The messenger is process-wide, so the list is unregistered before later tests send
-            // events.
+        }
+
+        [Fact]
+        public void NewNotificationsRaiseTheFlagWithoutOpeningAnything()
+        {
+            WeakReferenceMessenger.Default.Send(new NewNotificationsEvent(true));
+
+            Assert.True(m_manager.HasRecentNotifications);
+            Assert.Empty(m_activities.Activated);
+            Assert.Empty(m_navigations);
+        }
+
+        [Fact]
+        public void NotificationsArrivingAfterOpeningRaiseTheFlagAgain()
+        {
+            WeakReferenceMessenger.Default.Send(new NewNotificationsEvent(true));
+            m_manager.OpenNotificationsCommand.Execute(null);
+
+            WeakReferenceMessenger.Default.Send(new NewNotificationsEvent(true));
+
+            Assert.True(m_manager.HasRecentNotifications);
+            Assert.Equal(new[] { "Library" }, m_activities.Activated);
+            Assert.Equal(NotificationsViewModel.StaticPath, Assert.Single(m_navigations).Path);
+        }
+
+        [Fact]
+        public void OpeningTwiceShowsTheLibraryAndNavigatesEachTime()
+        {
+            m_manager.OpenNotificationsCommand.Execute(null);
+            m_manager.OpenNotificationsCommand.Execute(null);
+
+            Assert.Equal(new[] { "Library", "Library" }, m_activities.Activated);
+            Assert.False(m_manager.HasRecentNotifications);
+            Assert.Equal(2, m_navigations.Count);
+            Assert.All(m_navigations, navigation => Assert.Equal(NotificationsViewModel.StaticPath, navigation.Path));
+        }
+
+        public void Dispose()
+        {
+            // The messenger is process-wide, so the list is unregistered after every test, even one
+            // whose assertions fail, before later tests send events.
             WeakReferenceMessenger.Default.UnregisterAll(m_navigations);
         }
     }
